When a CG_RECORD_RESOURCE_PRODUCING payload carries a nested macro of the wrong type, reading it fails with a generic cast error and leaves the message half overwritten. A failed read should leave the message's values untouched, and the InvalidCastException should name the message and the macro type received.

ReadImpl stores each value as soon as it is decoded: PlayerId, Uid and ChangeType are already set when the macro is read and cast to RecordResourceProducingMacro. If ReadMacro returns a non-null object of another type, the cast throws, but by then three of the four properties belong to the bad payload and the fourth still holds whatever was there before. The exception carries only the runtime's own text, which says nothing about which message was being read.

I want to decode everything into locals, check the macro's type, and assign the properties only once nothing can fail any more. Catching the cast failure and restoring the old values would also work, but it needs copies of the old state and is easier to get wrong. I keep InvalidCastException as the type, so any handler that already catches it still does; only its text changes. The read order and widths stay Int64, Int32, byte, macro, so the wire format is unaffected.

Take a message holding PlayerId 7, Uid 3 and ChangeType 1 that reads 42, 5, 2 and then a macro of another type. Today it throws and is left with 42, 5, 2 beside its old macro. Afterwards it throws with the message name and the received type's name in the text, and still holds 7, 3, 1 and its old macro. MessageFactory creates this message with the empty constructor, so a failed first read on such an instance leaves the defaults in place.

A null macro passes the present cast, so the check has to let it through and store null as before. An exception from one of the MessageUtil reads also leaves the properties alone now, though the buffer is not rewound in any failing case. The header comment describes the read as a plain cast, so it needs to follow. A test should pin down the wrong-type case with preloaded values, the null macro, and an ordinary round trip.

@@ -2,7 +2,8 @@
  * Carries a player id, an Int32 uid, a one-byte change type and a nested resource-producing macro
  * as the message with code 112 and name CG_RECORD_RESOURCE_PRODUCING. WriteImpl writes these in
  * the order Int64, Int32, byte and then the macro via MessageUtil.WriteMacro. ReadImpl reads them
- * back in that order and casts the decoded macro to RecordResourceProducingMacro. The nested
+ * back in that order, rejects a decoded macro that is not a RecordResourceProducingMacro, and only
+ * then stores the four values, so a failed read leaves the message as it was. The nested
  * object's own bytes are produced and consumed by MessageUtil, not by this class.
  */
 using System;
@@ -94,12 +95,19 @@
 	
 	    public override void ReadImpl(Rudp.RudpBuffer buffer)
 	    {
-			PlayerId = MessageUtil.ReadInt64(buffer);
-			Uid = MessageUtil.ReadInt32(buffer);
-			ChangeType = MessageUtil.ReadByte(buffer);
-			// The cast throws InvalidCastException if ReadMacro returns a non-null object of
-			// another macro type.
-			RecordResourceProducing = (RecordResourceProducingMacro)MessageUtil.ReadMacro(buffer);
+			long playerId = MessageUtil.ReadInt64(buffer);
+			int uid = MessageUtil.ReadInt32(buffer);
+			byte changeType = MessageUtil.ReadByte(buffer);
+			object macro = MessageUtil.ReadMacro(buffer);
+			// A null macro is accepted; a macro of another type is not.
+			if (macro != null && !(macro is RecordResourceProducingMacro))
+				throw new InvalidCastException(TypeName + " expects a RecordResourceProducingMacro but got " + macro.GetType().Name);
+	
+			// Nothing is stored until the whole payload has been read and checked.
+			PlayerId = playerId;
+			Uid = uid;
+			ChangeType = changeType;
+			RecordResourceProducing = (RecordResourceProducingMacro)macro;
 	    }
 	
 		public override bool Equals(Object obj)
